The football scenario only ever plays the ball dead centre on the foot, so the limits at x -8 and x 8 are reached only by chance. When they are reached, nothing says so: the bounce silently reverses the x velocity and is reported to no one. The match output also ends without any overall count of what happened. I want a third match in the scenario where the player keeps the finger to one side of the ball, so the foot meets it off-centre and drives it sideways. Limit bounces should be printed when they happen, each match should close with a tally, and existing callers should keep working.

Frame runs one frame of the match and stands in for the physics engine. Before stepping, it moves the finger either to the ball's screen point or to a fixed spot near the bottom-right corner. After the step it checks three contacts. A ball beyond limitLeft or limitRight that is still moving outward has its x velocity reversed and scaled by limitsBounciness. Then the foot is checked: the velocity is mirrored about racket.up and scaled by racketBounciness. Failing that, the ground is checked. Frame returns "foot", "ground" or null, and nothing else.

The limit branch has no return, so a foot or ground contact can still follow in the same frame. It also leaves no trace. A caller cannot tell that the ball bounced off a limit, and PlayMatch prints only juggles, first ground bounces and put-backs. A match where the ball ricochets between x -8 and x 8 reads exactly like one where it never got close.

The finger is the other gap. While following, it sits exactly on WorldToScreenPoint(ball.position). The racket follows the finger, so it should end up almost squarely under the ball. The foot normal should therefore stay near straight up, and the ball should come straight back. The foot-tilt settings, maxRacketAngle 20 reached at distMaxRacketAngleReached 3, probably depend on how far the foot is from where it wants to be. A perfectly centred finger may never exercise them much. The scenario has no way to play off-centre.

I will give Frame an aim, a world-x offset added to the ball's position before it goes through the camera. The existing Frame(bool follow) stays with the same signature and calls the new Frame(follow, 0). Anything that calls it today gets the same finger point, because ball.position plus (0, 0, 0) is the ball's position. The off-screen branch ignores aim, since a finger that has let go of the ball has nothing to aim at. I considered expressing aim in screen pixels. A world offset is easier to reason about against the numbers already in the file, such as the foot zone of ±1.5 around the racket and the limits at ±8. It also does not change with screen size.

For the limit report, I could have made Frame return "limit" or "limitLeft". That would change the meaning of its return value, which is documented as "foot", "ground" or null. It would also lose the limit bounce in exactly the frames where a foot or ground contact follows it. Instead I will keep the return value as it is and add a read-only static, LimitHit. Frame resets it to null at the very start, before the kinematic early return, so a kinematic frame never carries a stale side over. The limit branch sets it to "left" or "right".

The side comes from which half of the condition held. I will pull the left test into a local, left, and keep the right test inline. The velocity formula is untouched, so a ball at x -8.2 moving at vx -5 still leaves with vx 4, and LimitHit becomes "left". The foot and ground tests that follow still read the vel captured before the reversal, exactly as today. So contacts in a frame that also hits a limit behave as they do now. The comment about no return is updated to say that LimitHit records the side.

A limit bounce should be reported once per bounce, not every frame the ball stays outside. The condition already requires the velocity to point outward, and after the reversal it points inward. The next frame fails the test even if the ball is still beyond the limit, unless a ground contact in the same frame has written the outward vel.x back into the velocity. So a limit bounce that meets the ground in the same frame can be reported again, and a test can pin this down by checking that one bounce away from the ground gives one line.

PlayMatch gains a third optional parameter, aim, defaulting to 0, and passes it to Frame. The existing calls PlayMatch(100) and PlayMatch(4, 2) therefore compile and follow the ball the same way. PlayMatch keeps returning void, so statement calls are unaffected.

After each frame, PlayMatch now checks LimitHit. When it is set, PlayMatch prints the side and the ball's x after the frame. Doing this independently of contact means a limit bounce in the same frame as a juggle gets both lines. It also counts limit bounces, ground bounces and put-backs. The ground count follows the existing onGround rule, so it counts falls that reached the ground rather than every bounce of a ball rolling out its energy.

The first-ground-bounce if gets braces so it can both print and count. The print itself stays as it was. After the loop and MouseUp, one tally line gives juggles, ground bounces, limit bounces and put-backs. Juggles is the count the loop already keeps.

Run gets a third match after the replay lost on time. It closes the result screen with Replay again and plays PlayMatch(100, 0, 1), with the finger one unit to the right of the ball. If the foot settles under the finger, the ball sits about one unit left of the racket centre. That is inside the foot zone of ±1.5 that Frame checks, so juggles still register. The foot is probably tilted or still moving, though, so the mirrored velocity gets an x component and the ball drifts toward the limits.

I cannot be sure from these lines how strongly the game tilts the foot. That is why the third match is written to report what happens rather than to claim a particular number of limit bounces. The scenario's description string and the comment at the top of Run both name the third match, since both would otherwise be incomplete.

There are some edge cases. A negative aim simply puts the finger to the left. An aim beyond 1.5 would likely make the foot miss, which gives a usable way to lose on purpose. LimitHit is null on frames where the ball is kinematic, matching the null contact Frame already returns there. The corner finger position is unchanged.

For tests, FootballHammerTests calls PlayMatch(100) and PlayMatch(4, 2) and checks the AnimElBonus clone counts after them. Those runs pass aim 0, so their finger points and contacts are the same. They only gain the new limit and tally lines in the console. A new test should call Frame(true) and Frame(true, 0) from the same state and expect the same finger point. It should place the ball beyond limitLeft with vx -5 and expect LimitHit "left" and vx 4, with a null return if nothing else is touched. It should also run the off-centre match and check that at least one limit bounce is counted.

@@ -133,12 +133,26 @@
 	static FootballEvent Event { get { return FootballEvent.manager; } }
 
 	/// <summary>
+	/// One frame of the match with the finger held exactly on the ball while following. See Frame(bool, float).
+	/// </summary>
+	public static string Frame(bool follow) {
+		return Frame(follow, 0);
+	}
+
+	/// <summary>
+	/// The limit the ball bounced off in the last Frame: "left", "right" or null. It is set independently of what
+	/// Frame returns, so a limit bounce followed by a foot or ground contact in the same frame is still seen.
+	/// </summary>
+	public static string LimitHit { get; private set; }
+
+	/// <summary>
 	/// One frame of the match as the engine and the player give it: the start clip's event near its end, the finger
-	/// held at the ball's x (or away at the screen's edge), then the physics engine's contacts: the ball bounces on
-	/// the tilted foot (racketBounciness), on the ground (ballBounciness) and on the limits (limitsBounciness).
-	/// Returns what the ball met: "foot", "ground" or null.
-	/// </summary>
-	public static string Frame(bool follow) {
+	/// held at the ball's x plus aim world units (or away at the screen's edge), then the physics engine's contacts:
+	/// the ball bounces on the tilted foot (racketBounciness), on the ground (ballBounciness) and on the limits
+	/// (limitsBounciness). Returns what the ball met: "foot", "ground" or null; a limit bounce is given by LimitHit.
+	/// </summary>
+	public static string Frame(bool follow, float aim) {
+		LimitHit = null;
 		FootballPlayer player = FootballPlayer.manager;
 		// The message goes out only while the player is still in animStart, so once the step moves
 		// on it is not sent again.
@@ -146,9 +160,10 @@
 			player.animationPlayer.gameObject.SendMessage("StartAnimAlmostEnded", new AnimationEvent());
 		Camera camera = GameObject.Find("OrthoCamera").GetComponent<Camera>();
 		Transform ball = Event.ball.transform;
-		// The finger is either on the ball's screen point or at (width - 1, 10), near the
-		// bottom-right corner, away from the ball.
-		Host.MouseMove(follow ? camera.WorldToScreenPoint(ball.position) : new Vector3(Screen.width - 1, 10, 0));
+		// The finger is either on the screen point aim world units to the right of the ball (left
+		// if aim is negative; with aim 0 it is the ball's own point) or at (width - 1, 10), near
+		// the bottom-right corner, away from the ball. aim does not move the corner point.
+		Host.MouseMove(follow ? camera.WorldToScreenPoint(ball.position + new Vector3(aim, 0, 0)) : new Vector3(Screen.width - 1, 10, 0));
 		Host.Step();
 
 		FootballVariables v = FootballVariables.manager;
@@ -163,9 +178,13 @@
 		FootballLimits limits = Event.listLimits[0];
 		// A ball beyond a limit and still moving outward has its x velocity reversed and scaled by
 		// limitsBounciness. For example, vx -5 becomes 4. There is no return here, so a foot or
-		// ground contact can still follow in the same frame.
-		if ((pos.x < limits.limitLeft.position.x && vel.x < 0) || (pos.x > limits.limitRight.position.x && vel.x > 0))
+		// ground contact can still follow in the same frame; LimitHit records which side it was.
+		// The reversed velocity points inward, so the next frame does not report it again.
+		bool left = pos.x < limits.limitLeft.position.x && vel.x < 0;
+		if (left || (pos.x > limits.limitRight.position.x && vel.x > 0)) {
 			body.velocity = new Vector3(-vel.x * v.limitsBounciness, vel.y, 0);
+			LimitHit = left ? "left" : "right";
+		}
 		// Foot contact needs a falling ball whose bottom (pos.y - 0.5) is at or below the
 		// capsule's top (racket y + radius), whose centre is above racket y - 0.5, and which is
 		// within half the length plus 0.5 horizontally. With the racket at x 0, that means |x| ≤
@@ -191,9 +210,13 @@
 	}
 
 	/// <summary>Plays until the result screen shows (or 70 s), following the ball for the first followJuggles juggles, then for
-	/// againJuggles more once the ball is first put back.</summary>
-	public static void PlayMatch(int followJuggles, int againJuggles = 0) {
+	/// againJuggles more once the ball is first put back. While following, the finger is held aim world units to the right of
+	/// the ball (left if negative), so the foot meets the ball off its centre. Each bounce off a limit is printed, and a tally
+	/// of juggles, ground bounces, limit bounces and put-backs closes the match.</summary>
+	public static void PlayMatch(int followJuggles, int againJuggles = 0, float aim = 0) {
 		int juggles = 0;
+		// Ground bounces count only the first bounce of each fall, as the ground message does.
+		int groundBounces = 0, limitBounces = 0, putBacks = 0;
 		// onGround keeps the ground message to the first bounce of each fall and is cleared when
 		// the ball is put back.
 		bool onGround = false;
@@ -204,17 +227,24 @@
 			// y is read before the frame. A rise of more than 5 units within one frame is taken as
 			// the ball being put back; for example, a ball reset from y -7.5 to y 5 rises 12.5.
 			float y = Event.ball.transform.position.y;
-			string contact = Frame(juggles < followJuggles);
+			string contact = Frame(juggles < followJuggles, aim);
 			string t = "  t " + Time.time.ToString("F1") + " s: ";
+			if (LimitHit != null) {
+				Console.WriteLine(t + "the ball bounces off the " + LimitHit + " limit at x " + Event.ball.transform.position.x.ToString("F2"));
+				limitBounces++;
+			}
 			if (contact == "foot")
 				Console.WriteLine(t + "juggle " + ++juggles + ", streak " + Event.racket.score + ", best " + Event.racket.maxScore
 					+ ", perspective " + Event.perspectiveManager.step + ", bonus effects so far " + CountClones("AnimElBonus"));
-			if (contact == "ground" && !onGround)
+			if (contact == "ground" && !onGround) {
 				Console.WriteLine(t + "the ball bounces on the ground, perspective " + Event.perspectiveManager.step);
+				groundBounces++;
+			}
 			onGround |= contact == "ground";
 			if (Event.ball.transform.position.y - y > 5) {
 				Console.WriteLine(t + "the ball is put back at x " + Event.ball.transform.position.x.ToString("F2"));
 				onGround = false;
+				putBacks++;
 				// After the first reset, following resumes for againJuggles more juggles.
 				// againJuggles is then zeroed, so a later reset sets followJuggles to the current
 				// count and following stops. PlayMatch(4, 2) follows up to juggle 4, lets the ball
@@ -224,6 +254,8 @@
 			}
 		}
 		Host.MouseUp(0);
+		Console.WriteLine("  tally: " + juggles + " juggles, " + groundBounces + " ground bounces, " + limitBounces + " limit bounces, "
+			+ putBacks + " put back");
 	}
 
 	/// <summary>
@@ -244,10 +276,11 @@
 			+ ", points " + r.objectivePts + " + first time " + r.objectiveFirstTimePts + " + record " + r.recordBeatenPts + ", medal " + r.medal);
 	}
 
-	[Scenario("football", "football juggling: a match won by reaching the objective, then a replay lost on time")]
+	[Scenario("football", "football juggling: a match won by reaching the objective, then a replay lost on time, then one played off-centre toward the limits")]
 	public static void Run() {
 		// The first match follows the ball for up to 100 juggles. The replay follows for 4, lets
-		// the ball drop, then follows for 2 more.
+		// the ball drop, then follows for 2 more. The third match follows for up to 100 juggles
+		// with the finger 1 unit to the right of the ball, so the foot sends it sideways.
 		CoreScenario.StartSingleEvent("FootballJuggling", 1);
 		Console.WriteLine("FootballJuggling level 1: objective " + GameManager.manager.listChainEvents[0].listObjectiveSetups[0].objective + " juggles in a row, match " + Event.matchDuration + " s, begun " + Event.beginEvent);
 		Console.WriteLine("the player follows the ball with the finger:");
@@ -257,5 +290,9 @@
 		CoreScenario.Replay();
 		PlayMatch(4, 2);
 		PrintEnd();
+		Console.WriteLine("closing the result screen and replaying; this time the player holds the finger 1 unit right of the ball, so the foot meets it off-centre:");
+		CoreScenario.Replay();
+		PlayMatch(100, 0, 1);
+		PrintEnd();
 	}
 }
